A street knows its crossroads, but only as an unordered list: the two endpoints first, then junctions in whatever order the intersection pass met them. Anything that moves along a street, such as a unit heading for its next junction, has to filter and sort that list itself, with its own ad hoc comparisons and tolerances. The street should be able to give its crossroads in order along its length, find the next crossroad ahead of a position in either direction, and find the crossroad at a point, all using the same tolerance that decides when two crossroads are one.

The street stores its crossroads in a private list that the constructor seeds with the start point (x0,y0) and the end point (x1,y1). After that, AddCrossroad either merges into an existing entry closer than 0.001 units or appends a new one. So the stored order is start, end, and then junctions in the order the intersection pass discovered them. The only way out is the Crossroads property, which hands back that list as it is.

That order means nothing to anyone walking the street. From what I know of the unit code, it already works around this by filtering `street.Crossroads` with hand-written comparisons such as `c.position.y < position.y - 0.001f`. That repeats the 0.001 tolerance, and it only works for one axis and one direction at a time. Every caller that wants "the next junction" has to rebuild the same logic, and each copy can get the axis, the sign or the tolerance slightly wrong.

What is missing is knowledge only the street has: which way it runs, and where each crossroad sits along it. I want three things on the street. The first is its crossroads sorted from (x0,y0) towards (x1,y1). The second is the nearest crossroad ahead of a given position in a chosen direction. The third is the crossroad at a given point. All three should share one named tolerance instead of a bare literal.

The basis for all of this is a measure of position along the street. I project the point onto the street's direction: take (x1,y1) minus (x0,y0), normalise it, and dot it with the point minus (x0,y0). That gives a signed distance in plane units, positive towards the end point. I considered comparing x for horizontal streets and y for vertical ones, which the Horizontal property suggests and the existing caller does. But the projection handles both in one expression. It also copes with streets whose x1 is smaller than x0 without any special case, and nothing guarantees that the random generation in World orders its endpoints. This measure is deliberately not scaled like Length, which divides by 10 for the prefab's scale. Positions passed in and stored in crossroads are raw plane coordinates, so the distance must be too. I place the new measure next to Length so the two are read together.

For a street of zero length the difference vector is zero, and Unity's normalized returns the zero vector for it. The dot product is then 0 for every point, and every crossroad ties at distance 0. That is harmless. The ordered list keeps the stored order, because OrderBy is stable, and the next-crossroad lookup finds nothing strictly ahead and returns null.

The ordered view is a property that returns a fresh list, sorted by that distance. I do not reorder the stored list. Crossroads already exposes it directly, and callers probably rely on the first two entries being the endpoints, or at least on nothing shuffling under them. A copy keeps that promise. For a normal street the first entry of the ordered list is the start endpoint and the last is the end endpoint, because intersection points lie on the segment.

The next-crossroad lookup takes a position and a flag saying whether to move towards (x1,y1) or back towards (x0,y0). I multiply every distance by +1 or -1 depending on the flag, so both directions become the same question: the smallest signed distance strictly greater than the position's own plus the tolerance. A crossroad sitting within the tolerance of the position is therefore not "ahead". A unit standing on a junction gets the following one, not the one it is on. When nothing lies ahead, the result is null, the same way FirstOrDefault already reports "none" in AddCrossroad.

Take a horizontal street from (0,0) to (100,0). Junctions are added at (70,0) and then at (40,0). Today Crossroads yields positions with x = 0, 100, 70, 40, in that order, and nothing more. With the change, OrderedCrossroads yields x = 0, 40, 70, 100. GetNextCrossroad at (50,0) towards the end gives the one at 70, and towards the start gives the one at 40. At (40,0) towards the end it gives 70: the junction at 40 has signed distance 40, which is not greater than 40 + 0.001. At (100,0) towards the end it gives null.

Now take the same street built reversed, from (100,0) to (0,0). The direction is (-1,0), so the crossroad at x = 40 has distance 60 and the one at x = 70 has distance 30. The ordered list runs x = 100, 70, 40, 0. "Towards the end" at (50,0) yields the one at 40. That is the correct neighbour in the street's own direction, without the caller having to know which way the street was built.

The point lookup is the expression already buried in AddCrossroad: the first crossroad whose distance to the position is below the tolerance. I lift it into its own public method and have AddCrossroad call it. This keeps one definition of "same crossroad" and gives callers a way to ask what junction they are standing on. AddCrossroad's behaviour does not change. The tolerance is still 0.001 and the match is still the first in stored order, so the existing case of adding at (0.0005,0) still merges into the endpoint at the origin and sets its street2.

The literal becomes a public constant, CrossroadTolerance, with the value 0.001f. It is public so that code like the unit's filter can eventually use the same number rather than its own copy. The header comment mentions "within 0.001 units". I update it to name the constant, and I add a sentence saying that the stored order is insertion order while the new members walk the street from start to end. Otherwise that comment would suggest the list itself is meaningful to traverse.

A position that is not on the street at all still gets a distance, namely that of its projection. I accept that rather than guarding with HasPoint. A unit slightly off the centre line should still find its next junction, and the tolerance in IsPointOnLine would make a guard brittle.

Tests should pin down these cases. The ordered list of a street with junctions added out of order should run by distance. The same should hold for a street whose endpoints are reversed. GetNextCrossroad in both directions should be checked from a point between junctions, from a point exactly on a junction, and from an endpoint facing outward, where it must return null. GetCrossroadAt should return the endpoint for a point 0.0005 away and null for one 0.01 away. A zero-length street should return null for the next crossroad in either direction.

@@ -2,7 +2,9 @@
  * Holds one axis-aligned road segment from (x0,y0) to (x1,y1) in the city plane together with its
  * crossroads, and derives the measures used to place its prefab. The constructor seeds the
  * crossroad list with both endpoints; AddCrossroad later records the street met at a point,
- * reusing any entry within 0.001 units so a junction at an endpoint is not duplicated.
+ * reusing any entry within CrossroadTolerance units so a junction at an endpoint is not duplicated.
+ * Crossroads are stored in insertion order; OrderedCrossroads and GetNextCrossroad walk them along
+ * the street from (x0,y0) towards (x1,y1).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
 	public float		y1;
 	
 	public int			id;
+	
+	/// <summary>
+	/// Two points closer than this are treated as the same crossroad.
+	/// </summary>
+	public const float	CrossroadTolerance = 0.001f;
 
 	List<Crossroad>		crossroads;
 	
@@ -48,9 +55,27 @@
 		get { return this.crossroads;  }
 	}
 	
+	/// <summary>
+	/// The crossroads sorted by their distance from (x0,y0) along the street, so normally the first
+	/// is the start endpoint and the last is the end endpoint. Returns a new list; the stored order
+	/// is left as it is.
+	/// </summary>
+	public List<Crossroad> OrderedCrossroads
+	{
+		get { return this.crossroads.OrderBy(c => DistanceAlong(c.position)).ToList(); }
+	}
+	
+	/// <summary>
+	/// Returns the crossroad within CrossroadTolerance of the position, or null if there is none.
+	/// </summary>
+	public Crossroad GetCrossroadAt(Vector2 position)
+	{
+		return this.crossroads.FirstOrDefault(c => Vector2.Distance(position, c.position) < CrossroadTolerance);
+	}
+	
 	public void AddCrossroad(Vector2 position, Street street)
 	{
-		var crossroad = crossroads.FirstOrDefault(c => Vector2.Distance(position, c.position) < 0.001f);
+		var crossroad = GetCrossroadAt(position);
 		if (crossroad != null)
 		{
 			crossroad.street2 = street;
@@ -76,6 +101,21 @@
        	return PolygonHelper.IsPointOnLine(new Vector2(this.x0, this.y0), new Vector2(this.x1, this.y1), point);
     }
 	
+	/// <summary>
+	/// Returns the closest crossroad that lies ahead of the given position when moving towards
+	/// (x1,y1), or towards (x0,y0) if towardsEnd is false. A crossroad within CrossroadTolerance of
+	/// the position is not counted as ahead. Returns null when there is none.
+	/// </summary>
+	public Crossroad GetNextCrossroad(Vector2 position, bool towardsEnd)
+	{
+		float sign = towardsEnd ? 1f : -1f;
+		float here = DistanceAlong(position) * sign;
+		return this.crossroads
+			.Where(c => DistanceAlong(c.position) * sign > here + CrossroadTolerance)
+			.OrderBy(c => DistanceAlong(c.position) * sign)
+			.FirstOrDefault();
+	}
+	
 	public bool Horizontal
 	{
 		get { return this.y1 == this.y0; }
@@ -87,6 +127,18 @@
 		{ 
 			return (new Vector2(x1, y1) - new Vector2(x0, y0)).magnitude / 10f;
 		}
+	}
+	
+	/// <summary>
+	/// Signed distance in plane units (not scaled like Length) from (x0,y0) to the projection of
+	/// the point on the street, positive towards (x1,y1). A street of zero length gives 0 for
+	/// every point.
+	/// </summary>
+	public float DistanceAlong(Vector2 point)
+	{
+		var start = new Vector2(this.x0, this.y0);
+		var direction = (new Vector2(this.x1, this.y1) - start).normalized;
+		return Vector2.Dot(point - start, direction);
 	}
 	
 	public float Width
